A player who flicks the card plate down quickly and lets go sees it drift back to the top, exactly as if they had given up. Any release before every part is locked counts as a cancel, so opening a pack always takes one long, held drag, although the plate already carries settings for swipe time and swipe distance.

A short, fast downward swipe should finish opening the plate by itself, carrying on at roughly the pace of the finger, with the parts locking in order and none dropping past its place. Slow or short releases must still send the plate back up.

The trouble sits in OnCardPlateReleased. It asks one question, whether m_lockedIndex equals m_lefts.Length, and if not it sets m_automated, zeroes m_touchY and m_lastTouchY and disables input. From then on Update pushes the plate upward. Nothing about the gesture is considered: how far the finger travelled, how long it was down, or which way it was going.

The class is already prepared for something better. It declares m_swipeTime at 0.2 and m_swipeMinDistance at 50, and it has a private m_touchDownTime, yet the press handler only stores m_lastTouchY and the release handler consults none of the three. I read that as a swipe that was planned and never connected, so I give those settings the meaning their names suggest and do not add a second pair of thresholds.

To recognise a swipe I need where and when the touch began. m_lastTouchY cannot serve as the start, because Update overwrites it on every frame of the drag, so the press has to record a separate start height next to the start time. On release I take the start height minus the current touch height, which makes a downward movement positive and leaves an upward flick negative. Both limits are inclusive: at least m_swipeMinDistance, in at most m_swipeTime.

Take a press at world Y 100 released at -60 after 0.15 seconds, with some parts still unlocked. Today m_automated becomes true and the plate goes back up. With the swipe recognised, the distance is 160 and the time is inside 0.2, so the plate keeps falling at 160 / 0.15, about 1067 units per second, provided m_automatedSpeed is not higher than that. The same 160 units in 0.4 seconds fails the time limit, and 30 units in 0.1 seconds fails the distance limit; both still rise as they do now.

For the fall itself I want to reuse the movement code in Update and not write a tween. That code turns a change of m_touchY into movement, snapping and locking, and the automatic rise already works by feeding it a made-up m_touchY. A fall is the same trick in the other direction: lower m_touchY each frame until m_lockedIndex reaches the number of parts. A tween would bypass the lock test, and I would have to reproduce its glow, sound and counting somewhere else.

A second flag beside m_automated is the smallest way to tell the two directions apart. Keeping m_automated true during the fall means the press handler goes on ignoring presses without a new condition, and the rise branch in Update stays as it is because the fall gets its own branch ahead of it. The comments that describe m_automated and the ignored presses speak only of the upward case, so they need to cover both.

The speed deserves some care. Using m_automatedSpeed alone could make the plate visibly brake the moment the finger leaves it. I prefer the average pace of the swipe, with m_automatedSpeed as the lower bound and a new inspector value, 3000 by default, as the upper bound. A press and release can share the same Time.time, which would mean dividing by zero, so a zero duration goes straight to the upper bound.

A fast fall exposes a weakness in the downward loop. Every part from m_lockedIndex upward is translated by the full step, but only the part at m_lockedIndex is tested for locking on a given frame. Higher parts that have already passed their own lock heights keep sinking until their turn comes, and are then pulled back up. In a slow drag that hardly matters; in a fall at up to 3000 units per second it would look broken.

With m_lockedGap at -20, part 1 locks at -40 and part 2 at -60. Suppose one 100-unit step takes part 1 from -10 to -110 and part 2 from 30 to -70. Part 1 is put at -40, while part 2 would wait at -70 and sink to -170 on the next step before being set to -60. If parts above the lowest moving one are held at their own lock height, part 2 stops at -60 straight away and is still there when its turn comes.

I limit that hold to the swipe fall. Applying it to finger drags would alter how the plate follows a hand, and that is not what is being asked for. I also leave the lowest moving part out of it, so that part still overshoots and the existing lock test catches it as before. One part locks per frame, which keeps the order intact and gives each part its own lock.

The hold and the lock test must agree on the height, and it is currently written out twice as (m_lockedIndex + 1) * m_lockedGap. A third copy would invite drift, so one small helper supplies it to both. It covers only the parts above part 0, since part 0 locks at m_lockedPos through its own branch. The arithmetic is the same, so the heights at which dragged parts lock do not move.

Ending the fall differs from ending the rise. The rise re-enables input once the plate is at rest, whereas after a completed fall the plate is about to open and must not accept another press. So when all parts are locked I clear the swipe flag, m_automated and m_isTouchDown, and leave input off. Reset has to clear the swipe flag too; otherwise a plate reset in mid-fall would treat the next early release as belonging to the old swipe and ignore it.

There are two stray releases to think about. One that arrives during the fall would, with the present handler, zero the heights and disable input again, so it should simply be ignored. One that arrives when m_isTouchDown is already false must not be judged by an old start position, so only a live touch may count as a swipe, and otherwise the present rise applies. A finger that goes down and partly back up within the time is judged on its net distance, which seems fair for so short a gesture.

Tests should pin the two thresholds from both sides, including exactly 50 units and a time just over 0.2 seconds, and check that the parts lock in order with no upper part below its lock height during the fall. A reset in mid-fall followed by a slow release should still rise. The shop controller only calls methods such as SetEnabled, Reset and ShowTrackLights and subscribes to events, so nothing changes in its calls, but whether its prefab overrides the two swipe settings still has to be checked, because those values now take effect.

@@ -1,8 +1,9 @@
 /*
  * Runs a card-pack opening where the player drags a stack of plate parts downward until every part
  * locks, after which the plate splits apart and the power cards inside are shown and dismissed one
- * at a time. Update moves the parts from the touch Y, or from an automatic upward drift after an
- * early release, and m_lockedIndex counts how many parts are locked. When that count reaches the
+ * at a time. Update moves the parts from the touch Y, from an automatic upward drift after an early
+ * release, or from an automatic fall after a quick downward swipe, and m_lockedIndex counts how
+ * many parts are locked. When that count reaches the
  * number of parts, the RevealCardPlate coroutine slides the halves away and brings in the cards.
  * ShowCardToActiveState raises each card in turn, and NextCardClicked slides it off. SetPlateType
  * and PrepareCardPlate set up the plate before it is touched, and Reset puts the plate parts,
@@ -47,8 +48,9 @@
 	public float m_revealXGap;
 	public float m_cardYGap;
 	public float m_pickCardOffset = 30f;
-	public float m_swipeTime = 0.2f;
-	public float m_swipeMinDistance = 50f;
+	public float m_swipeTime = 0.2f;	// longest touch, in seconds, that still counts as a swipe
+	public float m_swipeMinDistance = 50f;	// shortest downward travel, in world units, of a swipe
+	public float m_swipeMaxSpeed = 3000f;	// fastest fall, in world units per second, after a swipe
 	public float m_snapDistance;
 	public float m_lightFadeDuration = 0.3f;
 	public float m_lightDelay = 0.15f;
@@ -73,9 +75,15 @@
 	float m_touchY;
 	bool m_isTrackLightHidden;
 	/// <summary>
-	/// Set after an early release so that Update pushes the plate back up without touch input.
+	/// Set after an early release so that Update moves the plate without touch input: back up by
+	/// default, or down to the end while m_isSwipeLocking is set as well.
 	/// </summary>
 	bool m_automated;
+	/// <summary>
+	/// Set together with m_automated when the early release was a quick swipe down, and cleared once
+	/// every part is locked.
+	/// </summary>
+	bool m_isSwipeLocking;
 
 	/// <summary>
 	/// Entry 0 is the rest Y of part 0; each later entry is that part's rest offset from the part
@@ -85,7 +93,17 @@
 	float m_defaultPartX;
 	float m_defaultCardX;
 
+	/// <summary>
+	/// Time and world Y at which the current touch began. The release compares against both to tell
+	/// a swipe from an abandoned drag.
+	/// </summary>
 	float m_touchDownTime;
+	float m_touchDownY;
+
+	/// <summary>
+	/// Speed of the fall after a swipe, in world units per second, taken from the swipe itself.
+	/// </summary>
+	float m_swipeSpeed;
 
 	/// <summary>
 	/// Number of parts locked so far, from 0 to m_lefts.Length; it is also the index of the lowest
@@ -153,6 +171,10 @@
 			if(!m_automated)
 			{
 				m_touchY = m_camera.ScreenToWorldPoint(Input.mousePosition).y;
+			}
+			else if(m_isSwipeLocking)
+			{
+				UpdateSwipeLock();
 			}
 			else
 			{
@@ -269,6 +291,20 @@
 					}
 
 					m_lefts[i].transform.parent.Translate(0f, deltaY, 0f);
+
+					// Only one part locks per frame, so during the fast fall after a swipe the
+					// parts above it wait at their own locked height instead of sinking past it.
+					// The lowest moving part is left to the lock test below.
+					if(m_isSwipeLocking && i > m_lockedIndex)
+					{
+						float lockedY = GetUpperPartLockedY(i);
+						if(m_lefts[i].transform.parent.localPosition.y < lockedY)
+						{
+							Vector3 heldPos = m_lefts[i].transform.parent.localPosition;
+							heldPos.y = lockedY;
+							m_lefts[i].transform.parent.localPosition = heldPos;
+						}
+					}
 				}
 
 				if(m_lockedIndex < m_lefts.Length)
@@ -278,10 +314,11 @@
 					if(m_lockedIndex != 0)
 					{
 						//last condition
-						if( m_lefts[m_lockedIndex].transform.parent.localPosition.y <= (m_lockedIndex + 1) * m_lockedGap )
+						float lockedY = GetUpperPartLockedY(m_lockedIndex);
+						if( m_lefts[m_lockedIndex].transform.parent.localPosition.y <= lockedY )
 						{
 							Vector3 newPos = m_lefts[m_lockedIndex].transform.parent.localPosition;
-							newPos.y = (m_lockedIndex + 1) * m_lockedGap;
+							newPos.y = lockedY;
 							m_lefts[m_lockedIndex].transform.parent.localPosition = newPos;
 							// Uses the part index before the increment, so locking part k lights
 							// glow sprites 0 to 2k-1.
@@ -565,6 +602,7 @@
 		m_lockedIndex = 0;
 		m_totalCards = 0;
 		m_currentIndex = 0;
+		m_isSwipeLocking = false;
 		m_isTouchDown = false;
 		m_automated = false;
 
@@ -604,10 +642,13 @@
 
 	public void OnCardPlateDown(tk2dUIItem item)
 	{
-		// Presses are ignored during the automatic rise, which also has the collider disabled.
+		// Presses are ignored during the automatic rise and the fall after a swipe, which also have
+		// the collider disabled.
 		if(!m_automated)
 		{
 			m_lastTouchY = m_camera.ScreenToWorldPoint(Input.mousePosition).y;
+			m_touchDownY = m_lastTouchY;
+			m_touchDownTime = Time.time;
 			m_isTouchDown = true;
 			AudioManager.Instance.PlaySoundEffect(Audio.CARDPLATE_TOUCH);
 		}
@@ -615,17 +656,84 @@
 
 	public void OnCardPlateReleased(tk2dUIItem item)
 	{
-		// An early release sends the plate back up automatically. Both Y values are zeroed so that
-		// the rise is driven only by the speed that Update adds.
+		// The plate is already on its way to the end, so a stray release must not turn it around.
+		if(m_isSwipeLocking)
+			return;
+
+		// An early release finishes the locking when the touch was a quick swipe down; any other
+		// early release sends the plate back up automatically.
 		if(m_lockedIndex != m_lefts.Length)
 		{
-			m_automated = true;
-			m_touchY = 0f;
-			m_lastTouchY = 0f;
-			SetEnabled(false);
+			float distance = m_touchDownY - m_camera.ScreenToWorldPoint(Input.mousePosition).y;
+			float duration = Time.time - m_touchDownTime;
+			if(m_isTouchDown && IsSwipeDown(distance, duration))
+			{
+				StartSwipeLock(distance, duration);
+			}
+			else
+			{
+				StartAutomatedMove();
+			}
 		}
 		else
 			m_isTouchDown = false;
+	}
+
+	/// <summary>
+	/// Distance is positive for a downward movement, so an upward flick never counts.
+	/// </summary>
+	bool IsSwipeDown(float distance, float duration)
+	{
+		return distance >= m_swipeMinDistance && duration <= m_swipeTime;
+	}
+
+	void StartSwipeLock(float distance, float duration)
+	{
+		// The plate keeps the average pace of the swipe, but never falls slower than the automatic
+		// rise. A press and release within one frame has no duration to divide by.
+		float pace = m_swipeMaxSpeed;
+		if(duration > 0f)
+		{
+			pace = distance / duration;
+		}
+		m_swipeSpeed = Mathf.Clamp(pace, m_automatedSpeed, m_swipeMaxSpeed);
+
+		m_isSwipeLocking = true;
+		StartAutomatedMove();
+	}
+
+	void StartAutomatedMove()
+	{
+		// Both Y values are zeroed so that the movement is driven only by the speed that Update
+		// applies.
+		m_automated = true;
+		m_touchY = 0f;
+		m_lastTouchY = 0f;
+		SetEnabled(false);
+	}
+
+	void UpdateSwipeLock()
+	{
+		if(m_lockedIndex < m_lefts.Length)
+		{
+			m_touchY -= m_swipeSpeed * Time.deltaTime;
+		}
+		else
+		{
+			// Input stays disabled here, unlike at the end of the rise, because the plate is about
+			// to be revealed.
+			m_isSwipeLocking = false;
+			m_automated = false;
+			m_isTouchDown = false;
+		}
+	}
+
+	/// <summary>
+	/// Locked height of any part above part 0; part 0 itself locks at m_lockedPos.
+	/// </summary>
+	float GetUpperPartLockedY(int part)
+	{
+		return (part + 1) * m_lockedGap;
 	}
 
 	public void SetPlateType(int count, bool isLegendary)
